The order-book interval tests only ever ask for a 2 pip range and one-minute intervals, and the sample book has no level further than 2 pips from its side's best price. A calculation that ignored the requested range, or always worked in minutes, would still pass. Extend the tests so that both settings are exercised: volume outside the range must stay out, a wider range must take it in on each side separately, and longer intervals must give fewer rows that combine the moves inside them. The existing expected figures must stay as they are.

The helper OrderBookFXIntervalRows writes one small pair file and always calls GetInfoFromOBFXTickData with 2 and 60. The comments beside it read those numbers as a range of 2 pips and an interval of one minute. Since the helper takes no arguments, no case built on it can ask for anything else, and the two settings that shape every row are never varied.

The sample book makes this worse. Its opening block has bids at 1.2345 and 1.2344 and asks at 1.2347 and 1.2349, so the furthest level on either side is 2 pips from the best. The first row is expected to show 200 on the bid and 400 on the ask, which is simply everything in the book. The comment says the changes are those within 2 pips, yet code that summed the whole ladder would give the same 200 and 400. The comment claims something the data cannot prove.

The first thing I need is volume that really lies outside the range. I put a bid of 500 at 1.2340 and an ask of 700 at 1.2355 in the opening block. They are 5 and 8 pips from the opening best prices, and the sizes are large enough that counting them by mistake is obvious. The existing case then gains meaning without any new figures: with 2 pips the first row must still be 200 and 400, whereas code that ignores the range would now give 700 and 1100. The depth of 410 in the last row is sharpened in the same way, because a leak of the deep ask would make it 1110.

I considered leaving the book alone and asking for a 1 pip range instead. That puts the bid at 1.2344 and the later ask at 1.2348 exactly on the limit, and these rates are doubles, so the outcome could hang on how a difference of 0.0001 rounds. I prefer ranges that fall clearly between levels. With 4, 7 and 10 pips no level sits on the edge at any moment of the file, even after the best bid rises to 1.2346 and the deep bid is 6 pips away instead of 5.

Those three ranges also separate the sides. At 4 pips both large levels are out, so the first row is 200 and 400. At 7 the bid is in and the ask is out, giving 700 and 400. At 10 both are in, giving 700 and 1100. The later moves are 50 on the bid and 10 on the ask in every case, because both happen at or near the top. The ask depth at the closes is therefore the opening ask volume twice and then 10 more, for example 1100, 1100 and 1110 at 10 pips.

For the interval length I choose 120 and 300 seconds. The updates come at 10:00:10, 10:01:10 and 10:02:10. Two-minute intervals put the first two together, so the rows should be 250 and 400, then 0 and 10, with ask depths of 400 and 410. A five-minute interval holds everything in one row: 250 and 410, with a depth of 410. The best bid at each close is 1.2346 in both cases. The start and end times follow from the length, and checking them catches code that merges moves but still labels rows by the minute.

I leave out intervals shorter than a minute. With 30 seconds there would be stretches with no update at all, and nothing in these cases says whether such a stretch gets its own row. Pinning that down would be guessing at a rule rather than testing one, so it needs to be settled separately.

The helper gets optional arguments with the present 2 and 60 as defaults, so the existing calls keep their meaning. I make both of them int, because the call passes whole-number literals today; that probably suits the parameter types, since an int also converts to double. The expression that picks columns 2 and 3 would now be needed in three tests, so it goes into one small helper, and the existing assertion uses it with the same expected array.

Each range and each length is its own theory case rather than a loop in one test. The helper writes its file on every call with true as the last argument, which possibly means appending, and a second call in the same test could then read doubled data. A theory case runs on a fresh instance of the class, and root contains a new Guid, so each case writes its own file.

The expected figures come from the meaning the present assertions and comments already give to the columns, not from reading the calculation itself. The new cases still have to be run against it. If one fails, I would first check whether the calculation limits how many levels it keeps, as the ask side now has four at the end, before I touch any expected number.

@@ -45,18 +45,27 @@
             return bytes;
         }
 
-        // Three one-minute intervals: a book at 10:00:10, a higher bid at 10:01:10, and a new
-        // ask level inside the ladder at 10:02:10.
-        private List<double[]> OrderBookFXIntervalRows()
+        // A book at 10:00:10, a higher bid at 10:01:10, and a new ask level inside the ladder at
+        // 10:02:10: three intervals of one minute. Each side of the book also has one large level
+        // far from its best price, the bid 5 pips and the ask 8 pips away at first.
+        private List<double[]> OrderBookFXIntervalRows(int pips = 2, int seconds = 60)
         {
             csUtilities.orderBookFXBinaryStoragePath = root + "\\OBFXStore\\";
             List<byte> file = new List<byte>();
-            file.AddRange(Block(date.AddHours(10).AddSeconds(10), 'B', 1.2345, 100, 'B', 1.2344, 100, 'A', 1.2347, 200, 'A', 1.2349, 200));
+            file.AddRange(Block(date.AddHours(10).AddSeconds(10),
+                'B', 1.2345, 100, 'B', 1.2344, 100, 'B', 1.2340, 500,
+                'A', 1.2347, 200, 'A', 1.2349, 200, 'A', 1.2355, 700));
             file.AddRange(Block(date.AddHours(10).AddSeconds(70), 'B', 1.2346, 50));
             file.AddRange(Block(date.AddHours(10).AddSeconds(130), 'A', 1.2348, 10));
             DataAccess.csIO.WriteToBinaryFile(csUtilities.orderBookFXBinaryStoragePath + csUtilities.GetDateDirectoryExtension(date) + "EURUSD.bin", file, true);
 
-            return new csStatisticsMath().GetInfoFromOBFXTickData(date, "EURUSD", 2, 60);
+            return new csStatisticsMath().GetInfoFromOBFXTickData(date, "EURUSD", pips, seconds);
+        }
+
+        // The near-top volume changes of all rows in turn, bid before ask.
+        private static IEnumerable<double> NearTopChanges(List<double[]> rows)
+        {
+            return rows.SelectMany(r => new[] { r[2], r[3] });
         }
 
         [Fact]
@@ -68,8 +77,9 @@
             Assert.Equal(new[] { ten, ten.AddMinutes(1), ten.AddMinutes(2) }, rows.Select(r => DateTime.FromOADate(r[0])));
             Assert.Equal(new[] { ten.AddMinutes(1), ten.AddMinutes(2), ten.AddMinutes(3) }, rows.Select(r => DateTime.FromOADate(r[1])));
             Assert.Equal(new[] { 1.2345, 1.2346, 1.2346 }, rows.Select(r => r[10]));
-            // Near-top volume changes within 2 pips of each side's best price.
-            Assert.Equal(new double[] { 200, 400, 50, 0, 0, 10 }, rows.SelectMany(r => new[] { r[2], r[3] }));
+            // Near-top volume changes within 2 pips of each side's best price: the large levels
+            // further out, 500 bid and 700 ask, are not counted.
+            Assert.Equal(new double[] { 200, 400, 50, 0, 0, 10 }, NearTopChanges(rows));
         }
 
         [Fact]
@@ -80,6 +90,36 @@
             double[] last = OrderBookFXIntervalRows()[2];
 
             Assert.Equal(410, last[7]);
+        }
+
+        // No level lies exactly on the edge of one of these ranges: 4 pips leaves both large levels
+        // out, 7 takes in the bid only, 10 takes in both.
+        [Theory]
+        [InlineData(4, 200, 400)]
+        [InlineData(7, 700, 400)]
+        [InlineData(10, 700, 1100)]
+        public void NearTopVolumeFollowsThePipRange(int pips, double openingBid, double openingAsk)
+        {
+            List<double[]> rows = OrderBookFXIntervalRows(pips: pips);
+
+            Assert.Equal(new double[] { openingBid, openingAsk, 50, 0, 0, 10 }, NearTopChanges(rows));
+            Assert.Equal(new double[] { openingAsk, openingAsk, openingAsk + 10 }, rows.Select(r => r[7]));
+        }
+
+        [Theory]
+        [InlineData(120, new double[] { 250, 400, 0, 10 }, new double[] { 400, 410 })]
+        [InlineData(300, new double[] { 250, 410 }, new double[] { 410 })]
+        public void LongerIntervalCombinesTheMovesInsideIt(int seconds, double[] changes, double[] askDepths)
+        {
+            List<double[]> rows = OrderBookFXIntervalRows(seconds: seconds);
+
+            DateTime ten = date.AddHours(10);
+            Assert.Equal(askDepths.Select((d, i) => ten.AddSeconds(i * seconds)), rows.Select(r => DateTime.FromOADate(r[0])));
+            Assert.Equal(askDepths.Select((d, i) => ten.AddSeconds((i + 1) * seconds)), rows.Select(r => DateTime.FromOADate(r[1])));
+            Assert.Equal(changes, NearTopChanges(rows));
+            Assert.Equal(askDepths, rows.Select(r => r[7]));
+            // The higher bid of 10:01:10 falls into the first interval.
+            Assert.All(rows, r => Assert.Equal(1.2346, r[10]));
         }
 
         private static csYieldData Quote(int milliseconds, double bidSize, double volume)
